The two text columns in the user picker's grid are set up by near-identical runs of property assignments, so a rule shared by both must be kept in step by hand. Describe that common setup once, leaving columns, headers, bindings, order and sizing exactly as today.

The grid setup in InitializeComponent builds colUserID and colUserName separately. Each gets a Name, a HeaderText, a DataPropertyName and ReadOnly = true; only the three strings differ, plus the Fill sizing on the name column. What makes something a bound, read-only text column here is therefore written twice. A third column would mean a third copy, and forgetting ReadOnly in it would quietly give an editable cell.

I want a small private method, AddTextColumn, that takes the three strings, sets the read-only flag, puts the column into the grid and returns it. The obvious place to call it is where the columns are built now, but InitializeComponent is the method the Windows Forms designer interprets, and it may well fail on a call to the form's own helper. So the check box column stays there, and the constructor adds the two text columns right after InitializeComponent returns. The cost is that grid setup sits in two neighbouring places, which I accept to keep the designer method plain.

Order matters: colCheck goes in first, then the constructor adds colUserID and colUserName, giving the same sequence as the present AddRange call. For the name column, the present lines yield Name "colUserName", header "用户名", binding "UserName", read-only, Fill; calling the helper with those strings and setting AutoSizeMode on the returned column yields the same five values. For colUserID, "用户编号" and "UserID" arrive the same way, and its AutoSizeMode is left alone as it is now. Both columns exist before the constructor ends, so nothing that runs when the form loads meets a half-built grid.

The column names must stay literal, because other code in the form probably looks cells up by them; that is why I pass the name instead of deriving it from the bound field. The role management screen creates the form with the parameterless constructor and subscribes to SendMessage, and neither changes. A test should pin the three columns' order, names, headers and bindings, that both text columns are read-only, and that only the name column fills.

@@ -34,6 +34,19 @@
         public FormUserSelect()
         {
             InitializeComponent();
+            AddTextColumn("colUserID", "用户编号", "UserID");
+            AddTextColumn("colUserName", "用户名", "UserName").AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+        }
+
+        private DataGridViewTextBoxColumn AddTextColumn(string name, string headerText, string dataPropertyName)
+        {
+            DataGridViewTextBoxColumn col = new DataGridViewTextBoxColumn();
+            col.Name = name;
+            col.HeaderText = headerText;
+            col.DataPropertyName = dataPropertyName;
+            col.ReadOnly = true;
+            this.dgvUser.Columns.Add(col);
+            return col;
         }
 
         private void InitializeComponent()
@@ -56,18 +69,7 @@
             colCheck.Name = "colCheck";
             colCheck.HeaderText = "选择";
             colCheck.Width = 50;
-            DataGridViewTextBoxColumn colUserID = new DataGridViewTextBoxColumn();
-            colUserID.Name = "colUserID";
-            colUserID.HeaderText = "用户编号";
-            colUserID.DataPropertyName = "UserID";
-            colUserID.ReadOnly = true;
-            DataGridViewTextBoxColumn colUserName = new DataGridViewTextBoxColumn();
-            colUserName.Name = "colUserName";
-            colUserName.HeaderText = "用户名";
-            colUserName.DataPropertyName = "UserName";
-            colUserName.ReadOnly = true;
-            colUserName.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            this.dgvUser.Columns.AddRange(new DataGridViewColumn[] { colCheck, colUserID, colUserName });
+            this.dgvUser.Columns.Add(colCheck);
             // 
             // panel1
             //
